In the PvP response serializers, ResPvPSeasonReward, ResPvPStart, ResPvPUseSkill and ResPvPVSHeroStatus each spell out their ResultCode numbering twice in each direction: once in the message code and once in the enum's own Read or Write. A code added or renumbered in only one of those places would make the same enum travel differently depending on how it is serialized, with nothing to warn us. Each of these four enums should have a single numbering per direction, used by both paths. The bytes on the wire, the accepted values and the errors for unknown numbers must stay exactly as they are.

The four message writers here all open the same way after the type check. They take value.result, write a header for field 1 as a varint, copy the enum into a second local called resultCode, and walk an if chain that turns each member into a number. The readers do the reverse: they call ReadInt32 and walk a chain from number to member, ending in ThrowEnumException for anything else. For ResPvPSeasonReward the chain covers 0 to 4, for ResPvPStart 0 to 3, and for ResPvPUseSkill and ResPvPVSHeroStatus 0 to 2.

None of that is wrong today. The weakness is that each ResultCode also has its own Read and Write overloads, and the comments on them say outright that they follow the message code: the ResPvPSeasonReward one speaks of the same numbering as the message writer above, and the ResPvPVSHeroStatus one says that both paths produce identical values. That is a promise kept by hand. The comment in the ResPvPSeasonReward writer even warns that a mismatch between the writing and reading tables changes the value on a round trip.

The way this goes wrong is easy to picture. Someone adds a fourth outcome to ResPvPUseSkill, extends the message writer and reader, and forgets the enum overloads. The message then round trips, while the bare enum throws for the new member. Renumbering is worse, because nothing throws at all: one path sends 2 and the other sends something else for the same member. The compiler has no opinion on either case.

So I want the message code to stop owning a table. Each message writer keeps its local result and hands it to the enum's Write; each message reader assigns result from the enum's Read and then stores it in value.result as before. The table that remains is the one in the enum overloads, and a new code is then one branch for writing and one for reading.

I choose that direction, rather than making the enum overloads lean on the messages, because the enum overloads are the smaller unit. They deal with a single value, while the message methods also handle instance creation, other fields and extension data. They also have to remain in any case: the general serialization entry point calls Write with a cast ResultCode for at least one other response type, so it probably reaches these enums in the same manner.

A generic helper or a lookup table per enum is the other obvious route. I decide against it. It would bring in a third form of the mapping beside the two that exist, and it would probably cost boxing or a dictionary lookup where a few comparisons do the job. Casting the enum straight to int would be shorter still, but it ties the wire numbers to the declared values of the members and loses the rejection of unknown numbers unless a range check comes back in. The explicit chains are there for a reason, and I only want fewer of them.

The detail that needs most care is the field header. The enum's Write emits the header for field 1 itself, as its comment states, so the message writers must not emit it as well. If both did, the second WriteFieldHeader call would arrive while the first header was still waiting for its value, and protobuf-net would throw instead of writing the message. That is why the WriteFieldHeader call for field 1 goes away together with the chain, and why I leave a short comment in the ResPvPSeasonReward writer saying that the overload takes care of it.

The reading side is asymmetric and works out naturally. The message loop has already consumed the header in order to learn that the number is 1, and the enum's Read takes only the bare int32, which the comment on the ResPvPUseSkill one spells out. So the call drops in exactly where ReadInt32 stands today, and no header handling moves.

Take a ResPvPUseSkill whose result is TABLE_DATA_ERROR. Under the present lines the writer emits the key for field 1 as a varint, which is the byte 8, and then 2. Under the new lines the writer calls the enum overload, which emits the same key and the same 2, and AppendExtensionData follows as before. A result cast from 9 matches no branch today, so ThrowEnumException runs after the header has gone out. Through the overload the header also comes first, and the same kind of exception should follow.

Reading ResPvPSeasonReward with 4 in field 1 gives ALREADY_RECEIVE_REWARD now and will give it through the enum's Read as well. With 7, the present chain falls to the else branch and throws, naming typeof(ResPvPSeasonReward.ResultCode). The overload has to name the same type so that the message text does not shift. Repeated occurrences of field 1 still behave as they do now, since result is overwritten and stored each time.

Overload choice deserves a moment, because Read and Write have a great many overloads in this partial class. The local result is declared with the exact nested enum type in every one of these methods, so the call binds by identity to the right overload. Passing value instead of result would bind back to the message method and recurse, which is a slip worth watching for. Keeping the local also matches how the neighbouring fields are handled, such as preRS and currentBp, which go through a local before being written or stored.

Since the remaining tables become the only ones, I still have to confirm that each overload carries the same members and numbers as the chain it replaces. The comments claim so for the overloads they describe, but a comment is not proof. Once that holds, the comments themselves need attention: the phrases about matching the message writer or reader become circular when that code is the caller. I reword them to say that the message side uses the overload, and the warning about the writing and reading numbers having to match moves to the ResPvPSeasonReward enum writer, next to the table it is about.

The comments above the reading chains for ResPvPSeasonReward, ResPvPStart and ResPvPUseSkill can stay. They describe which numbers are accepted and what an unknown one does, for example that 3 is NOT_ENOUGH_BP for ResPvPStart and that 3 throws for ResPvPUseSkill. Those facts hold just as well above a single call, and they still help someone who reads the message loop without jumping to the overload.

A test should go through a DataSerializer model, as the existing serializer tests do, because all these methods are private. For each of the four messages it should serialize every ResultCode member and compare the exact bytes, which catches a doubled header or a wrong number straight away. It should then read each number back to its member, and check that the first number past the end, 5, 4, 3 and 3 in the order I name the types above, is refused. A message with current_bp set alongside result NOT_ENOUGH_BP is a useful addition, since it shows that the field after the result still starts where it should. Serializing the bare enum and comparing it with field 1 of the message would pin down the property I am after, namely that both routes agree.

@@ -58,37 +58,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ResPvPSeasonReward), value.GetType());
 		}
-		// The enum is mapped by hand to the numbers 0–4; these must match the mapping in the Read
-		// overloads below, or a round trip changes the value.
+		// The enum overload below writes the field 1 header as well as the number.
 		ResPvPSeasonReward.ResultCode result = value.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ResPvPSeasonReward.ResultCode resultCode = result;
-		if (resultCode == ResPvPSeasonReward.ResultCode.OK)
-		{
-			ProtoWriter.WriteInt32(0, dest);
-		}
-		else if (resultCode == ResPvPSeasonReward.ResultCode.UNKNOWN_ERROR)
-		{
-			ProtoWriter.WriteInt32(1, dest);
-		}
-		else if (resultCode == ResPvPSeasonReward.ResultCode.TABLE_DATA_ERROR)
-		{
-			ProtoWriter.WriteInt32(2, dest);
-		}
-		else if (resultCode == ResPvPSeasonReward.ResultCode.DO_NOT_END_SEASON)
-		{
-			ProtoWriter.WriteInt32(3, dest);
-		}
-		else if (resultCode == ResPvPSeasonReward.ResultCode.ALREADY_RECEIVE_REWARD)
-		{
-			ProtoWriter.WriteInt32(4, dest);
-		}
-		else
-		{
-			// Any value outside the five known members, such as one cast from an int, stops
-			// serialization here.
-			ProtoWriter.ThrowEnumException(dest, resultCode);
-		}
+		Write(result, dest);
 		int preRS = value.preRS;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(preRS, dest);
@@ -145,31 +117,7 @@
 				}
 				// The same 0–4 mapping as Write; for example 4 gives ALREADY_RECEIVE_REWARD, and 7
 				// throws.
-				int num2 = source.ReadInt32();
-				if (num2 == 0)
-				{
-					result = ResPvPSeasonReward.ResultCode.OK;
-				}
-				else if (num2 == 1)
-				{
-					result = ResPvPSeasonReward.ResultCode.UNKNOWN_ERROR;
-				}
-				else if (num2 == 2)
-				{
-					result = ResPvPSeasonReward.ResultCode.TABLE_DATA_ERROR;
-				}
-				else if (num2 == 3)
-				{
-					result = ResPvPSeasonReward.ResultCode.DO_NOT_END_SEASON;
-				}
-				else if (num2 == 4)
-				{
-					result = ResPvPSeasonReward.ResultCode.ALREADY_RECEIVE_REWARD;
-				}
-				else
-				{
-					source.ThrowEnumException(typeof(ResPvPSeasonReward.ResultCode), num2);
-				}
+				result = Read(result, source);
 				value.result = result;
 			}
 		}
@@ -182,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Writes the enum on its own, as field 1 with a varint, using the same numbering as the
-	/// message writer above.
+	/// Writes the enum as field 1 with a varint; the message writer above uses this too. The
+	/// numbers 0–4 must match the Read overload below, or a round trip changes the value.
 	/// </summary>
 	private static void Write(ResPvPSeasonReward.ResultCode value, ProtoWriter dest)
 	{
@@ -260,28 +208,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(ResPvPStart), value.GetType());
 		}
 		ResPvPStart.ResultCode result = value.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ResPvPStart.ResultCode resultCode = result;
-		if (resultCode == ResPvPStart.ResultCode.OK)
-		{
-			ProtoWriter.WriteInt32(0, dest);
-		}
-		else if (resultCode == ResPvPStart.ResultCode.UNKNOWN_ERROR)
-		{
-			ProtoWriter.WriteInt32(1, dest);
-		}
-		else if (resultCode == ResPvPStart.ResultCode.TABLE_DATA_ERROR)
-		{
-			ProtoWriter.WriteInt32(2, dest);
-		}
-		else if (resultCode == ResPvPStart.ResultCode.NOT_ENOUGH_BP)
-		{
-			ProtoWriter.WriteInt32(3, dest);
-		}
-		else
-		{
-			ProtoWriter.ThrowEnumException(dest, resultCode);
-		}
+		Write(result, dest);
 		int currentBp = value.current_bp;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(currentBp, dest);
@@ -397,27 +324,7 @@
 				}
 				// Maps 0–3 to ResultCode members; 3 is NOT_ENOUGH_BP for this message, and any
 				// other number throws.
-				int num2 = source.ReadInt32();
-				if (num2 == 0)
-				{
-					result = ResPvPStart.ResultCode.OK;
-				}
-				else if (num2 == 1)
-				{
-					result = ResPvPStart.ResultCode.UNKNOWN_ERROR;
-				}
-				else if (num2 == 2)
-				{
-					result = ResPvPStart.ResultCode.TABLE_DATA_ERROR;
-				}
-				else if (num2 == 3)
-				{
-					result = ResPvPStart.ResultCode.NOT_ENOUGH_BP;
-				}
-				else
-				{
-					source.ThrowEnumException(typeof(ResPvPStart.ResultCode), num2);
-				}
+				result = Read(result, source);
 				value.result = result;
 			}
 		}
@@ -431,7 +338,7 @@
 	}
 
 	/// <summary>
-	/// Standalone writer for the enum, with the same 0–3 numbering as the message writer.
+	/// Writes the enum as field 1 with the 0–3 numbering; the message writer calls this as well.
 	/// </summary>
 	private static void Write(ResPvPStart.ResultCode value, ProtoWriter dest)
 	{
@@ -498,24 +405,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(ResPvPUseSkill), value.GetType());
 		}
 		ResPvPUseSkill.ResultCode result = value.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ResPvPUseSkill.ResultCode resultCode = result;
-		if (resultCode == ResPvPUseSkill.ResultCode.OK)
-		{
-			ProtoWriter.WriteInt32(0, dest);
-		}
-		else if (resultCode == ResPvPUseSkill.ResultCode.UNKNOWN_ERROR)
-		{
-			ProtoWriter.WriteInt32(1, dest);
-		}
-		else if (resultCode == ResPvPUseSkill.ResultCode.TABLE_DATA_ERROR)
-		{
-			ProtoWriter.WriteInt32(2, dest);
-		}
-		else
-		{
-			ProtoWriter.ThrowEnumException(dest, resultCode);
-		}
+		Write(result, dest);
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
 
@@ -545,23 +435,7 @@
 			}
 			// Accepts only 0–2; NOT_ENOUGH_BP-style codes do not exist for this type, so 3 throws
 			// here.
-			int num2 = source.ReadInt32();
-			if (num2 == 0)
-			{
-				result = ResPvPUseSkill.ResultCode.OK;
-			}
-			else if (num2 == 1)
-			{
-				result = ResPvPUseSkill.ResultCode.UNKNOWN_ERROR;
-			}
-			else if (num2 == 2)
-			{
-				result = ResPvPUseSkill.ResultCode.TABLE_DATA_ERROR;
-			}
-			else
-			{
-				source.ThrowEnumException(typeof(ResPvPUseSkill.ResultCode), num2);
-			}
+			result = Read(result, source);
 			value.result = result;
 		}
 		if (value == null)
@@ -597,7 +471,7 @@
 	}
 
 	/// <summary>
-	/// Reads the bare int32 and maps it the same way as the message reader.
+	/// Reads the bare int32 and maps 0–2 to a member; the message reader calls this as well.
 	/// </summary>
 	private static ResPvPUseSkill.ResultCode Read(ResPvPUseSkill.ResultCode value, ProtoReader source)
 	{
@@ -633,24 +507,7 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(ResPvPVSHeroStatus), value.GetType());
 		}
 		ResPvPVSHeroStatus.ResultCode result = value.result;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ResPvPVSHeroStatus.ResultCode resultCode = result;
-		if (resultCode == ResPvPVSHeroStatus.ResultCode.OK)
-		{
-			ProtoWriter.WriteInt32(0, dest);
-		}
-		else if (resultCode == ResPvPVSHeroStatus.ResultCode.UNKNOWN_ERROR)
-		{
-			ProtoWriter.WriteInt32(1, dest);
-		}
-		else if (resultCode == ResPvPVSHeroStatus.ResultCode.TABLE_DATA_ERROR)
-		{
-			ProtoWriter.WriteInt32(2, dest);
-		}
-		else
-		{
-			ProtoWriter.ThrowEnumException(dest, resultCode);
-		}
+		Write(result, dest);
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
 
@@ -679,23 +536,7 @@
 				object obj2 = value = new ResPvPVSHeroStatus();
 				ProtoReader.NoteObject(obj2, source);
 			}
-			int num2 = source.ReadInt32();
-			if (num2 == 0)
-			{
-				result = ResPvPVSHeroStatus.ResultCode.OK;
-			}
-			else if (num2 == 1)
-			{
-				result = ResPvPVSHeroStatus.ResultCode.UNKNOWN_ERROR;
-			}
-			else if (num2 == 2)
-			{
-				result = ResPvPVSHeroStatus.ResultCode.TABLE_DATA_ERROR;
-			}
-			else
-			{
-				source.ThrowEnumException(typeof(ResPvPVSHeroStatus.ResultCode), num2);
-			}
+			result = Read(result, source);
 			value.result = result;
 		}
 		if (value == null)
@@ -707,7 +548,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same numbering as the message writer, so both paths produce identical values.
+	/// Writes field 1 with the 0–2 numbering; the message writer calls this as well.
 	/// </summary>
 	private static void Write(ResPvPVSHeroStatus.ResultCode value, ProtoWriter dest)
 	{
